Every column property in this model repeats the same change-tracking block in its setter: the null check, the bit combination, the duplicate-name check and the append. Only the column differs, so the rule exists thirteen times, and a fix to it or a slip while copying it for a new column can easily leave one column behaving differently from the rest. Please have the tracking rule stated in one place and used by all thirteen setters. Nothing should change for callers: same flag values, same recorded names in the same order, and tracking still happening before the value is stored.

Each of the thirteen setters opens with the same six lines. They test UpdatePropertiesEnum for null, store the column's bit if it is null, otherwise OR the bit into the existing value, and then append the column name to updateProperties unless Contains finds it there already. Only after that does the setter write its backing field. The logic is right; the trouble is that it is written out thirteen times.

The repetition costs more than length. Within one setter the column is named twice as an enum member and twice as a string literal, and all four have to agree. If someone copies a block for another column and misses the literal inside Contains, the name is checked under one column and added under another. The compiler accepts that, and the result is a list that no longer matches the flags.

It also makes the rule hard to read as a rule. The explanation of how the first assignment differs from later ones, and why the list holds each name at most once, sits inside the EB_ISDELETE setter, which is just where it happened to be written. Someone reading EB_PARENT_CODE finds the same statements with no such explanation, and has to compare the two to be sure they do the same thing.

So I want one private method, MarkUpdated, that takes the column's PropertiesEnum member and its name and does exactly what the block does. Each setter then becomes one call followed by the existing assignment. The explanation moves with the code into the method, where it describes every column instead of appearing to describe only one.

Inside the method the statements keep their present shape. The null check still chooses between storing the bit and ORing it, and the cast to PropertiesEnum stays on the read. UpdatePropertiesEnum is probably inherited and loosely typed, since it is both compared with null and cast before use. I rely on nothing new about its type: today it is assigned an expression of type PropertiesEnum, and a parameter of type PropertiesEnum is the same thing to the compiler.

I considered passing only the enum member and taking the name from its ToString. That would remove the last chance of the two arguments disagreeing, which is attractive. But it turns a string literal into an enum-to-text conversion on every property assignment, and models like this are probably filled one row at a time through these setters. It would also make the recorded name depend on how the enum formats itself. Keeping the literal costs one visible argument beside its matching member, and a mismatch on a single short line is easy to spot.

Another option is to let the method store the value as well, taking the backing field by ref. That would reduce each setter to a single statement, but it needs a generic method to cover string, decimal and DateTime, and it hides the one line that really belongs to the column. Several setters also carry a comment about what they store or do not check, and those comments read better next to a plain assignment. I prefer to share only the tracking.

The order of effects matters and stays as it is. At present the flag is updated first, then the list, then the backing field. With the call placed first in each setter and the flag handled before the list inside the method, the sequence is identical. The comment in EB_ISDELETE saying the backing field is written only after both trackers have been updated therefore remains true and stays where it is.

Take a fresh instance on which EB_DESC is assigned, then EB_LEVEL, then EB_DESC again. Under the present lines the first setter finds UpdatePropertiesEnum null and stores 2, the second ORs in 8 and gives 10, and the third ORs in 2 again and leaves 10. The list holds "EB_DESC" and then "EB_LEVEL", because the third assignment finds its name already there. Under the new lines the three calls pass the same members and names through the same checks, so the value is again 10 and the list has the same two entries in the same order.

A second case is assigning a value equal to the one already held, for instance setting EB_SORTING to 0 on a new instance, where the field is already 0. The present setter does not compare the two values, so it records the column: the flag becomes the EB_SORTING bit, and the name is added. The shared method is never given the value at all, so it cannot start skipping such assignments. That is deliberate, because recording an explicit zero is something a caller may well depend on.

The constructor needs attention for its comments rather than its statements. It says that every setter calls Contains and Add on updateProperties, that the setters cast UpdatePropertiesEnum, and that the null check in the first setter to run decides the first value. Once the tracking lives in MarkUpdated, those descriptions point to the wrong place, so I reword them to name the method. The underlying requirement is unchanged: the list has to exist before any property is assigned, and the constructor still creates it.

Visibility stays narrow. MarkUpdated is private, because recording a column without storing a value is not an operation I want to offer outside the class. The properties keep their names, types and getters, so code that reads or assigns them needs no change. Nothing about the attributes on the properties is involved either, since only the bodies of the setters are touched.

A test for this should go through all the columns, because a wrong argument in one call is the mistake this kind of work invites. For each property I would create a new instance, assign only that property, and check that UpdatePropertiesEnum equals the matching member, that the recorded names consist of exactly that column's name, and that the getter returns the assigned value. If the name list is not reachable from a test, that part has to be checked through whatever the base class probably exposes.

Beyond the single-column cases, the EB_DESC and EB_LEVEL sequence above is worth pinning, since it covers the null branch, the OR branch and the duplicate check together. Such tests should pass equally before and after this work, which is the right standard for it: the gain is that the rule can be read and corrected once, and a further column needs one tracking call instead of another copied block.

@@ -27,20 +27,42 @@
     [Table(Comment = "", SearchWays = SearchColumnWays.Cache, TableName = "EB_DISMENSIONALITY", IsView = false, PKs = new string[] { "EB_ID" })]
     public class EB_DISMENSIONALITY : SysbaseModel<EB_DISMENSIONALITY>
     {
-        // Every setter calls Contains and Add on updateProperties, and this constructor creates
-        // that list, so it must run before any property is assigned.
+        // Every setter calls MarkUpdated, which uses updateProperties, and this constructor
+        // creates that list, so it must run before any property is assigned.
         public EB_DISMENSIONALITY()
         {
-            // Records PropertiesEnum as the enum type, which is the same type the setters cast
-            // UpdatePropertiesEnum to when they combine bits.
+            // Records PropertiesEnum as the enum type, which is the same type MarkUpdated casts
+            // UpdatePropertiesEnum to when it combines bits.
             this.EnumType = typeof(PropertiesEnum);
             // Gives callers the FieldPro column-name strings for this table through the Field
             // member.
             Field = new FieldPro();
             // A new, empty list means a fresh instance starts with no column names recorded.
-            // UpdatePropertiesEnum is not set here, so the null check in the first setter that
-            // runs decides its first value.
+            // UpdatePropertiesEnum is not set here, so the null check in the first MarkUpdated
+            // call decides its first value.
             updateProperties = new List<String>();
+        }
+
+        /// <summary>
+        /// Records one column as changed in both trackers. Every setter calls this before it
+        /// writes its backing field, passing the column's flag and the column name that belongs
+        /// to that flag.
+        /// </summary>
+        private void MarkUpdated(PropertiesEnum column, string name)
+        {
+            // On the first assignment of any column, UpdatePropertiesEnum is null and takes this
+            // single bit; later assignments OR in more bits. Example: setting EB_DESC (2) and then
+            // EB_LEVEL (8) leaves 10, and setting EB_DESC again still leaves 10 because OR adds
+            // nothing new.
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = column;
+            else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The Contains check keeps each name in the list at most once, so the list and the
+            // flag value describe the same set of columns. The column is marked even when the new
+            // value equals the old one, because nothing compares the two values.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
 
 
@@ -54,19 +76,7 @@
             get { return eb_isdelete_; }
             set
             {
-                // On the first assignment of any column, UpdatePropertiesEnum is null and takes
-                // this single bit; later assignments OR in more bits. Example: setting EB_DESC (2)
-                // and then EB_LEVEL (8) leaves 10, and setting EB_DESC again still leaves 10
-                // because OR adds nothing new.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ISDELETE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISDELETE;
-                // The Contains check keeps each name in the list at most once, so the list and the
-                // flag value describe the same set of columns. The column is marked even when the
-                // new value equals the old one, because nothing compares the two values.
-                if (!updateProperties.Contains("EB_ISDELETE"))
-                {
-                    updateProperties.Add("EB_ISDELETE");
-                }
+                MarkUpdated(PropertiesEnum.EB_ISDELETE, "EB_ISDELETE");
                 // The backing field is written only after the change has been recorded in both
                 // trackers.
                 eb_isdelete_ = value;
@@ -82,12 +92,7 @@
             get { return eb_root_code_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ROOT_CODE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ROOT_CODE;
-                if (!updateProperties.Contains("EB_ROOT_CODE"))
-                {
-                    updateProperties.Add("EB_ROOT_CODE");
-                }
+                MarkUpdated(PropertiesEnum.EB_ROOT_CODE, "EB_ROOT_CODE");
                 eb_root_code_ = value;
             }
 
@@ -104,12 +109,7 @@
                 // Decimal columns such as this one hold 0 in a new instance until they are
                 // assigned. The Default of 0 in the attribute is a column setting and is not
                 // applied by this property.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_SORTING;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_SORTING;
-                if (!updateProperties.Contains("EB_SORTING"))
-                {
-                    updateProperties.Add("EB_SORTING");
-                }
+                MarkUpdated(PropertiesEnum.EB_SORTING, "EB_SORTING");
                 eb_sorting_ = value;
             }
 
@@ -125,12 +125,7 @@
             {
                 // The setter stores whatever string it is given. The Length of 40 in the attribute
                 // is not checked here, and null is accepted.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    updateProperties.Add("EB_CREATEBY");
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
                 eb_createby_ = value;
             }
 
@@ -144,12 +139,7 @@
             get { return eb_lastmodifyby_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
                 eb_lastmodifyby_ = value;
             }
 
@@ -163,12 +153,7 @@
             get { return eb_desc_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_DESC;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DESC;
-                if (!updateProperties.Contains("EB_DESC"))
-                {
-                    updateProperties.Add("EB_DESC");
-                }
+                MarkUpdated(PropertiesEnum.EB_DESC, "EB_DESC");
                 eb_desc_ = value;
             }
 
@@ -184,12 +169,7 @@
             {
                 // Assigning the key goes through the same tracking, so EB_ID is counted among the
                 // changed columns whenever it has been set, including through SetValue.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ID;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-                if (!updateProperties.Contains("EB_ID"))
-                {
-                    updateProperties.Add("EB_ID");
-                }
+                MarkUpdated(PropertiesEnum.EB_ID, "EB_ID");
                 eb_id_ = value;
             }
 
@@ -207,12 +187,7 @@
             {
                 // The value is stored as a decimal code. The setter accepts any number and does
                 // not limit it to the 0 and 1 listed in the summary.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_DELETEABLE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DELETEABLE;
-                if (!updateProperties.Contains("EB_DELETEABLE"))
-                {
-                    updateProperties.Add("EB_DELETEABLE");
-                }
+                MarkUpdated(PropertiesEnum.EB_DELETEABLE, "EB_DELETEABLE");
                 eb_deleteable_ = value;
             }
 
@@ -228,12 +203,7 @@
             {
                 // The label is stored as a plain string. Nothing in this class derives it from
                 // whether other rows name this row as their parent.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CHILDREN_LABEL;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CHILDREN_LABEL;
-                if (!updateProperties.Contains("EB_CHILDREN_LABEL"))
-                {
-                    updateProperties.Add("EB_CHILDREN_LABEL");
-                }
+                MarkUpdated(PropertiesEnum.EB_CHILDREN_LABEL, "EB_CHILDREN_LABEL");
                 eb_children_label_ = value;
             }
 
@@ -250,12 +220,7 @@
                 // Until it is assigned, the backing field holds DateTime.MinValue. SetValue with a
                 // null value also stores DateTime.MinValue, through Convert.ToDateTime. The
                 // sysdate default is declared only in the attribute.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
                 eb_create_datetime_ = value;
             }
 
@@ -269,12 +234,7 @@
             get { return eb_level_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LEVEL;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LEVEL;
-                if (!updateProperties.Contains("EB_LEVEL"))
-                {
-                    updateProperties.Add("EB_LEVEL");
-                }
+                MarkUpdated(PropertiesEnum.EB_LEVEL, "EB_LEVEL");
                 eb_level_ = value;
             }
 
@@ -290,12 +250,7 @@
             {
                 // The modification time is tracked like any other column. No setter in this class
                 // updates it when other columns change, so callers assign it themselves.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
                 eb_lastmodify_datetime_ = value;
             }
 
@@ -311,12 +266,7 @@
             {
                 // The parent code is stored as given. Nothing here checks that it names an
                 // existing row or agrees with EB_ROOT_CODE or EB_LEVEL.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_PARENT_CODE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PARENT_CODE;
-                if (!updateProperties.Contains("EB_PARENT_CODE"))
-                {
-                    updateProperties.Add("EB_PARENT_CODE");
-                }
+                MarkUpdated(PropertiesEnum.EB_PARENT_CODE, "EB_PARENT_CODE");
                 eb_parent_code_ = value;
             }
 
